The spawned cloud copies always get a scale between 0.3 and 0.5, a height within ±0.3 and a start x between 0.5 and 0.6 of moveDis. These values are fixed in code. Scenes of other sizes need them adjustable per scene, with today's values kept as defaults.

In GroupTween, every instantiated cloud gets its look and placement from literal numbers. The uniform scale comes from Random.Range(0.3f, 0.5f). The vertical offset comes from Random.Range(-0.3f, 0.3f). The starting local x comes from Random.Range(moveDis * 0.5f, moveDis * 0.6f). Everything else about the animation, such as moveDis, t_total, t_interval, the fade times and cNum, is already a public field. These three ranges are not the only fixed ones, since the ±2 s delay jitter and the 0.6 to 1 duration factor are literals too. Changing the band the clouds drift in, or their size, therefore means editing the script, and that edit hits every scene that uses it.

I want to expose the ranges as public fields next to the existing tuning fields. Their defaults will equal today's literals, so any scene that never touches them behaves exactly as now. The horizontal start stays a fraction of moveDis and does not become an absolute coordinate. That keeps the current link between start point and travel distance, and a scene that changes moveDis still gets clouds starting in proportion. The height becomes a single symmetric half-range, because the current code is symmetric around zero. The scale gets a min and a max. I will keep the existing comment about the start position, but reword it to name the fraction fields instead of the fixed 0.5 and 0.6.

With the defaults and moveDis 3, a copy still gets a scale in 0.3–0.5, a y in −0.3 to 0.3 and an x in 1.5 to 1.8, the same as today. If a scene sets cloudHeightRange to 0 and both start fractions to 0.5, every copy starts at local (1.5, 0, 0) and differs only in scale and timing. Unity's float Random.Range probably tolerates a min above its max by returning a value between the two. A swapped pair in the inspector should therefore still give sensible clouds rather than an error, but that is worth checking.

Nothing else has to change. Only the scene setup assigns cloudPro, and that keeps working, with the new fields taking their defaults. A test should confirm that with default values the spawned transforms fall within the old ranges. It should also confirm that equal min and max fractions put every copy at the same x.

@@ -24,6 +24,20 @@
 	public float t_in = 2f;
 	public float t_out = 2f;
 	public int cNum = 3; 
+	/// <summary>
+	/// 生成的云的随机缩放范围
+	/// </summary>
+	public float minCloudScale = 0.3f;
+	public float maxCloudScale = 0.5f;
+	/// <summary>
+	/// Spawned copies get a random local y in [-cloudHeightRange, cloudHeightRange].
+	/// </summary>
+	public float cloudHeightRange = 0.3f;
+	/// <summary>
+	/// Spawned copies start at a random local x between these fractions of moveDis.
+	/// </summary>
+	public float minStartFrac = 0.5f;
+	public float maxStartFrac = 0.6f;
     public enum AnimationStates
     {
         none,
@@ -110,13 +124,13 @@
 
         for (int i = 0; i < cloudNpcGroup.Count; i++)
         {
-            float randomScale = Random.Range(0.3f, 0.5f);
-            float randomHeight = Random.Range(-0.3f, 0.3f);
+            float randomScale = Random.Range(minCloudScale, maxCloudScale);
+            float randomHeight = Random.Range(-cloudHeightRange, cloudHeightRange);
             cloudNpcGroup[i].transform.parent = cloudParent;
             cloudNpcGroup[i].transform.localScale = new Vector3(randomScale, randomScale, 1f);
-            // Set after parenting, so each copy starts at local x between 0.5 and 0.6 of moveDis
-            // under cloudParent, which is 1.5 to 1.8 with the default 3.
-            cloudNpcGroup[i].transform.localPosition = new Vector3(Random.Range(moveDis * 0.5f, moveDis * 0.6f), randomHeight, 0f);
+            // Set after parenting, so each copy starts at local x between minStartFrac and
+            // maxStartFrac of moveDis under cloudParent, which is 1.5 to 1.8 with the defaults.
+            cloudNpcGroup[i].transform.localPosition = new Vector3(Random.Range(moveDis * minStartFrac, moveDis * maxStartFrac), randomHeight, 0f);
 
             // Clouds are staggered by t_interval with up to 2 s of jitter, never below zero. The
             // delay is inside the looping sequence, so it repeats on every cycle.
